Per-level progress and the top-ten leaderboard are stored as dozens of separate numbered properties: level1State to level40State, the matching Star and ShowDiren properties, and top1/top10 NameIndex and FenShu. Any code that works with "level n" or "rank n" has to spell out every name by hand. Recording a new high score means shifting ten pairs of properties manually. Callers need a way to read and write these values by level number or by rank, and to place a new score in the ranked list. The saved keys and the existing properties must stay exactly as they are, because saved games depend on them.

The class is a flat bag of public auto-properties. The header comment on highScores spells out the contract: every public property is saved under its own name, and only a fixed set of primitive types and their arrays are handled. Because of that, the per-level data is modelled as 40 numbered groups: levelNState and levelNStar for every level, and levelNShowDiren for levels 2 to 40. The leaderboard is ten numbered NameIndex properties plus ten numbered FenShu properties. The comment on top1NameIndex already admits that these are ten separate keys rather than an array.

The weakness is on the calling side. Nothing in the class lets a caller say "the star count of level n" or "the score at rank k". A screen that draws the level grid, or a results screen that unlocks the next level, has to use a 40-way branch or its own table of names. Recording a finished run in the top ten means comparing against ten properties in turn and copying nine pairs down by hand. Each copy of that logic is a chance to skip a rank or pair the wrong name with the wrong score.

Two obvious fixes are off the table. Turning the numbered properties into arrays would be tidier. But the property names are the storage keys, so level5Star would become something like levelStars4, and every existing save would lose its progress. Adding new properties is also risky: any int key missing from older saves loads as -1. So the stored shape has to stay exactly as it is. Whatever I add must be invisible to the serializer, which means methods and private static fields only, never new public properties.

Inside that constraint I see two ways to map a number to a property. One is a hand-written switch per accessor: 40 cases each for state, star and flag, doubled for getters and setters, plus 20 more cases for the leaderboard. That is a few hundred lines of boilerplate that has to be kept in step with the property list by eye. The other is to look the properties up by name with System.Reflection. That is the same naming scheme the serializer already relies on: level + n + State is literally the key under which the value is saved. Resolving by that name ties the accessors to the persisted contract instead of to a second hand-maintained copy of it.

Reflection has a cost, and these accessors may run every frame on a level grid. So I resolve each family once, into private static readonly PropertyInfo arrays built by a small FindProperties helper. It takes a prefix, a suffix and a count and fills slot i from prefix + (i + 1) + suffix. Slot 0 is rank or level 1, and the public methods convert from the 1-based numbers the property names use. Static fields are not properties, so they are never saved, just like MaxGameType. The counts become two consts, TopCount = 10 and LevelCount = 40. Their comments state that they mirror the existing numbered properties and that raising them does not create new slots.

Level 1 is the awkward case the class already documents: there is no level1ShowDiren. With lookup by name, GetProperty simply returns null for that slot, so no special list of exceptions is needed. GetLevelShowDiren(1) returns false and SetLevelShowDiren(1, ...) does nothing. That matches what the data can hold, since no key exists to store a value, and it lets a loop over all levels treat level 1 like the rest. I extend the summary on level1Star to say so, because that comment is where a reader looks for the level-1 exception.

Out-of-range numbers are a different matter. Asking for level 0 or level 41 is a caller mistake, not a data gap. If it quietly returned -1 or false, the bug would look like a fresh profile. RankToIndex and LevelToIndex therefore throw System.ArgumentOutOfRangeException naming the parameter and the valid range. I fully qualify it rather than importing System, so that names shared between System and UnityEngine cannot become ambiguous elsewhere in the class. The only import I add is System.Reflection.

One thing I know of the program needs care here. The game sets allLevel to 41 while the level properties stop at level40. A loop that runs from 1 to allLevel and calls GetLevelState would therefore throw on its last pass. allLevel probably counts something slightly different, such as an extra entry or a sentinel. That still has to be checked before any caller switches to these methods, and the throw makes the mismatch obvious instead of hiding it.

The leaderboard gets the same treatment: GetTopNameIndex, SetTopNameIndex, GetTopFenShu and SetTopFenShu by rank. On top of those I add InsertTopScore, the operation callers actually need. It assumes the list is kept highest first. It finds the first rank whose stored FenShu is strictly lower than the new score. Then it walks from the bottom up, copying each name/score pair one rank down, and writes the new pair into the freed rank. The return value is that rank, or 0 when the score beats nothing. Because the test is strict, an equal score goes below the existing one, so older entries keep their place on ties. Walking bottom-up matters: walking top-down would overwrite a rank before it had been copied.

A worked example: top1FenShu is 900, top2FenShu is 400, and ranks 3 to 10 hold 0. InsertTopScore(7, 500) skips rank 1 because 500 is not above 900, and stops at rank 2 because 500 is above 400. Ranks 9 down to 2 then move to 10 down to 3, so the old 400 lands in top3FenShu with its name index, and the old top10 pair is dropped. Finally top2NameIndex becomes 7 and top2FenShu becomes 500, and the method returns 2. Under the present code the same result takes ten comparisons and eighteen property copies written out by hand. In a second example, with the same board, InsertTopScore(7, 400) returns 3, and InsertTopScore(7, 0) returns 0 because 0 is not above the 0s in the empty slots.

Empty slots explain that last result. The constructor does not touch the FenShu properties, so a fresh object holds 0 in each. A key missing from an older save loads as -1, per the comment on heroType. So a score of 0 enters a board loaded with -1 slots but not a brand-new one. I leave that alone rather than inventing a sentinel, because changing what empty means would change stored values. If the stored order is not descending, for example because another screen wrote ranks out of order, insertion still lands at the first rank it beats. It cannot repair the ordering, and the summary says the list is kept highest first.

Nothing existing changes. No property is renamed, added or removed, so the serializer sees the same keys and types. The constructor and the defaults it leaves are untouched. The game manager's direct reads and writes, such as data.aotemanIsUse or data.allMapCounter, still compile and behave as before. The paired 1 and 2 properties are not involved: I only add accessors for the level and leaderboard families, which have single values.

A test should pin down several things. For every n from 1 to 40, SetLevelStar(n, x) must be visible through the matching levelNStar property, and the reverse must hold for state. GetLevelShowDiren(1) must be false, and setting it must not throw. Levels 0 and 41, and ranks 0 and 11, must throw ArgumentOutOfRangeException. InsertTopScore needs cases at the top, in the middle, at rank 10 and below the last rank, each checking the returned rank and that names moved with their scores. A tie case should confirm that the older entry stays ahead.

@@ -1,3 +1,4 @@
+using System.Reflection;
 using UnityEngine;
 
 /// <summary>
@@ -12,6 +13,26 @@
     /// </summary>
     public static int MaxGameType = 10;//设计并列的玩法最大值
 
+    /// <summary>
+    /// Number of leaderboard ranks, matching top1NameIndex/top1FenShu to top10NameIndex/top10FenShu.
+    /// A const, not a property, so it is never saved or loaded. Raising it adds no ranks.
+    /// </summary>
+    public const int TopCount = 10;
+
+    /// <summary>
+    /// Number of levels with progress properties, matching level1State to level40State. A const,
+    /// not a property, so it is never saved or loaded. Raising it adds no levels.
+    /// </summary>
+    public const int LevelCount = 40;
+
+    // Resolved once by name; entry 0 is rank or level 1. The names are the saved keys, so these
+    // always follow the properties the serializer stores. level1ShowDiren does not exist and stays null.
+    private static readonly PropertyInfo[] topNameIndexProps = FindProperties("top", "NameIndex", TopCount);
+    private static readonly PropertyInfo[] topFenShuProps = FindProperties("top", "FenShu", TopCount);
+    private static readonly PropertyInfo[] levelStateProps = FindProperties("level", "State", LevelCount);
+    private static readonly PropertyInfo[] levelStarProps = FindProperties("level", "Star", LevelCount);
+    private static readonly PropertyInfo[] levelShowDirenProps = FindProperties("level", "ShowDiren", LevelCount);
+
 
     /// <summary>
     /// Load's first run saves whatever this constructor and Init leave in place, so these values
@@ -120,7 +141,8 @@
 
     /// <summary>
     /// Ten separate properties rather than an array, so each one is its own key and a longer list
-    /// needs new properties.
+    /// needs new properties. Read and write them by rank with GetTopNameIndex/SetTopNameIndex and
+    /// GetTopFenShu/SetTopFenShu, and use InsertTopScore to place a new score in the ranking.
     /// </summary>
     public int top1NameIndex { get; set; }           //前十分数的名字
 
@@ -142,6 +164,19 @@
 
     public int top10NameIndex { get; set; }
 
+    /// <summary>
+    /// Name index at the given rank, 1 for top1NameIndex up to TopCount for top10NameIndex.
+    /// </summary>
+    public int GetTopNameIndex(int rank)
+    {
+        return (int)topNameIndexProps[RankToIndex(rank)].GetValue(this, null);
+    }
+
+    public void SetTopNameIndex(int rank, int nameIndex)
+    {
+        topNameIndexProps[RankToIndex(rank)].SetValue(this, nameIndex, null);
+    }
+
 
 
     public int top1FenShu { get; set; }           //前十分数的分数
@@ -163,6 +198,52 @@
     public int top9FenShu { get; set; }
 
     public int top10FenShu { get; set; }
+
+    /// <summary>
+    /// Score at the given rank, 1 for top1FenShu up to TopCount for top10FenShu.
+    /// </summary>
+    public int GetTopFenShu(int rank)
+    {
+        return (int)topFenShuProps[RankToIndex(rank)].GetValue(this, null);
+    }
+
+    public void SetTopFenShu(int rank, int fenShu)
+    {
+        topFenShuProps[RankToIndex(rank)].SetValue(this, fenShu, null);
+    }
+
+    /// <summary>
+    /// Places a score in the top list, which is kept highest first. The entries from the new rank
+    /// down move one rank lower with their names, and the last one drops off. An equal score goes
+    /// below the stored one. Returns the rank taken, or 0 if the score is not higher than any rank.
+    /// </summary>
+    public int InsertTopScore(int nameIndex, int fenShu)
+    {
+        int index = -1;
+        for (int i = 0; i < TopCount; i++)
+        {
+            if (fenShu > GetTopFenShu(i + 1))
+            {
+                index = i;
+                break;
+            }
+        }
+
+        if (index < 0)
+        {
+            return 0;
+        }
+
+        for (int i = TopCount - 1; i > index; i--)
+        {
+            SetTopNameIndex(i + 1, GetTopNameIndex(i));
+            SetTopFenShu(i + 1, GetTopFenShu(i));
+        }
+
+        SetTopNameIndex(index + 1, nameIndex);
+        SetTopFenShu(index + 1, fenShu);
+        return index + 1;
+    }
 
 
 
@@ -237,6 +318,7 @@
 
     /// <summary>
     /// Level 1 has no ShowDiren property; levels 2 to 40 each have State, Star and ShowDiren.
+    /// GetLevelShowDiren(1) therefore returns false and SetLevelShowDiren(1, ...) changes nothing.
     /// </summary>
     public int level1Star { get; set; }
 
@@ -593,6 +675,55 @@
 
     public bool level40ShowDiren { get; set; }
 
+    /// <summary>
+    /// State of the given level, 1 for level1State up to LevelCount for level40State.
+    /// </summary>
+    public int GetLevelState(int level)
+    {
+        return (int)levelStateProps[LevelToIndex(level)].GetValue(this, null);
+    }
+
+    public void SetLevelState(int level, int state)
+    {
+        levelStateProps[LevelToIndex(level)].SetValue(this, state, null);
+    }
+
+    /// <summary>
+    /// Stars of the given level, 1 for level1Star up to LevelCount for level40Star.
+    /// </summary>
+    public int GetLevelStar(int level)
+    {
+        return (int)levelStarProps[LevelToIndex(level)].GetValue(this, null);
+    }
+
+    public void SetLevelStar(int level, int star)
+    {
+        levelStarProps[LevelToIndex(level)].SetValue(this, star, null);
+    }
+
+    /// <summary>
+    /// ShowDiren flag of the given level. Level 1 has no such property, so it reads as false and
+    /// writing it does nothing.
+    /// </summary>
+    public bool GetLevelShowDiren(int level)
+    {
+        PropertyInfo prop = levelShowDirenProps[LevelToIndex(level)];
+        if (prop == null)
+        {
+            return false;
+        }
+        return (bool)prop.GetValue(this, null);
+    }
+
+    public void SetLevelShowDiren(int level, bool show)
+    {
+        PropertyInfo prop = levelShowDirenProps[LevelToIndex(level)];
+        if (prop != null)
+        {
+            prop.SetValue(this, show, null);
+        }
+    }
+
 
 
 
@@ -780,6 +911,34 @@
 
 
 
+    private static PropertyInfo[] FindProperties(string prefix, string suffix, int count)
+    {
+        PropertyInfo[] props = new PropertyInfo[count];
+        for (int i = 0; i < count; i++)
+        {
+            props[i] = typeof(GameUserData).GetProperty(prefix + (i + 1) + suffix);
+        }
+        return props;
+    }
+
+    private static int RankToIndex(int rank)
+    {
+        if (rank < 1 || rank > TopCount)
+        {
+            throw new System.ArgumentOutOfRangeException("rank", rank, "rank must be from 1 to " + TopCount);
+        }
+        return rank - 1;
+    }
+
+    private static int LevelToIndex(int level)
+    {
+        if (level < 1 || level > LevelCount)
+        {
+            throw new System.ArgumentOutOfRangeException("level", level, "level must be from 1 to " + LevelCount);
+        }
+        return level - 1;
+    }
+
     public void PrintInfo()
     {
     }
